In the lobby, the hat prompts pop in with a small scale animation when a player becomes eligible, but when the last eligible player is gone they vanish in a single frame, even when the caller asks for animation. Animated updates should shrink the prompts away briefly before they disappear, with the length tunable in the inspector and zero meaning an instant hide. Updates without animation must still hide at once. If somebody becomes eligible again while the prompts are shrinking, they must come back and stay, at their normal size.

SetButtonPrompts takes an animate flag, but only the appearing half honours it. When the object is inactive and someone qualifies, it is activated, set to 0.85 scale and tweened to 1 over 0.15 s with an OutBack ease. When elligiblePlayers is empty, the method deactivates the object and returns without looking at animate. The lobby menu passes its own animate value straight through to the prompts, so the request already arrives here and is simply dropped on the way out.

The obvious counterpart is a tween from the current scale down to the 0.85 the pop starts from, deactivating the object when it ends. I want both directions to share that figure, so it becomes a constant used by each. The duration belongs in a public field beside buttonPrompts, since that is how this component is already configured. I pick 0.1 s as the default, a little quicker than the pop, because a departing prompt should not linger. A value of zero or less keeps the instant hide.

The delicate part is that the object now stays active for a moment after it has been told to go. The present test for reappearing is only whether activeSelf is false. If a player went back to choosing mid-shrink, that test would fail, the pop block would be skipped, and the pending callback would then switch off prompts that should be showing. So I need a flag saying that a hide is in progress, and the reappearing test has to accept either an inactive object or a hiding one.

Cancelling also has to happen before the existing DOComplete call in the pop. Completing the shrink would fire its completion callback and deactivate the object just after it was activated. DOKill with its default argument drops the tween without completing it, so I cancel that way first, put the scale back to 1, and let the existing code carry on. By then DOComplete has no hide tween left to finish. The same cancel covers reappearing with animate false: the prompt returns at full scale without a pop.

Starting a hide uses DOKill too, for a different reason. If a pop is still running, completing it would snap the scale to 1 before shrinking, while killing it lets the shrink start from wherever the pop has got to. A repeated animated hide should leave the running tween alone, or frequent lobby updates could keep postponing the end. A hide without animation during a shrink must cut it short and deactivate immediately. If the object is not active in the hierarchy there is nothing to watch, so that case also hides at once.

Take SetButtonPrompts(true) with nobody eligible and the prompt at scale 1. Today it is inactive as soon as the call returns. With the default duration it stays active, shrinks from 1 to 0.85 over 0.1 s, then goes inactive with its scale restored to 1. That restoration matters, because a later reappearance without animation sets no scale of its own and would otherwise show at 0.85. With SetButtonPrompts(false) the prompt is inactive on return, as now.

Now suppose a player qualifies again 0.05 s into that shrink, with animate true. With an InQuad ease the scale is about 0.96. The new condition sees the hide flag, cancels, and replays the pop from 0.85 to 1. There is a small visible step in scale, which I accept in exchange for reusing the pop unchanged.

Tests should pin down the instant hide, the delayed one, a zero duration, a reappearance mid-shrink that is still active after the original hide would have ended, and a scale of 1 after every hide that had begun to shrink. SetButtonPrompts is virtual, so an override with its own hiding code would probably keep vanishing instantly. It also remains to be checked that nothing reads the object's active state right after an animated call.

@@ -1,8 +1,9 @@
 /*
  * Shows tab prompts in the lobby for players who are still choosing and have more than one hat
  * unlocked for their character. SetButtonPrompts gathers up to one eligible player per prompt slot
- * and counts each joystick hardware type only once. It hides the object when nobody qualifies and
- * pops it in with a scale tween when it reappears. A lone joystick player gets both left and right
+ * and counts each joystick hardware type only once. It hides the object when nobody qualifies,
+ * shrinking it away first if the update is animated, and pops it in with a scale tween when it
+ * reappears. A lone joystick player gets both left and right
  * prompts; otherwise each eligible player gets one right prompt and the spare slots are hidden.
  */
 using System.Collections.Generic;
@@ -14,7 +15,15 @@
 {
     public ButtonPrompt[] buttonPrompts;
 
+    // Seconds an animated hide takes to shrink the prompts away. Zero hides them at once.
+    public float hideDuration = 0.1f;
+
     protected List<Rewired.Player> elligiblePlayers = new List<Rewired.Player>(2);
+
+    // Scale the pop starts from and the hide shrinks to.
+    private const float PopScale = 0.85f;
+
+    private bool isHiding;
 
     public virtual void SetButtonPrompts(bool animate)
     {
@@ -51,18 +60,20 @@
         }
         if (elligiblePlayers.Count == 0)
         {
-            base.gameObject.SetActive(value: false);
+            Hide(animate);
             return;
         }
-        if (!base.gameObject.activeSelf)
+        if (!base.gameObject.activeSelf || isHiding)
         {
+            // Must come before DOComplete, which would run the hide's callback and deactivate us.
+            CancelHide();
             base.gameObject.SetActive(value: true);
             if (animate)
             {
                 // Finishing any running tween first lets the pop restart cleanly from 0.85 scale
                 // up to 1 over 0.15 s.
                 base.transform.DOComplete();
-                base.transform.localScale = Vector3.one * 0.85f;
+                base.transform.localScale = Vector3.one * PopScale;
                 base.transform.DOScale(1f, 0.15f).SetEase(Ease.OutBack);
             }
         }
@@ -89,4 +100,39 @@
             }
         }
     }
+
+    private void Hide(bool animate)
+    {
+        if (!animate || hideDuration <= 0f || !base.gameObject.activeInHierarchy)
+        {
+            CancelHide();
+            base.gameObject.SetActive(value: false);
+            return;
+        }
+        if (isHiding)
+        {
+            return;
+        }
+        isHiding = true;
+        // Killing a running pop, not completing it, lets the shrink start from the current scale.
+        base.transform.DOKill();
+        base.transform.DOScale(PopScale, hideDuration).SetEase(Ease.InQuad).OnComplete(FinishHide);
+    }
+
+    private void CancelHide()
+    {
+        if (isHiding)
+        {
+            isHiding = false;
+            base.transform.DOKill();
+            base.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void FinishHide()
+    {
+        isHiding = false;
+        base.gameObject.SetActive(value: false);
+        base.transform.localScale = Vector3.one;
+    }
 }
